FootPlant.Apply runs for every fighting Kelvin on every pose update, and it does more work per tick than it needs to.

While the no-slide lock is active, each call of the lock makes two fresh managed allocations. His transform is fetched twice per tick. All of the anchor settings are read even on ticks where his anchors are idle. The pelvis-drop reach maths also runs when the drop setting is zero and could never move him.

This per-tick overhead should go. What he does must stay exactly as it is today: the same positions, the same counts, and the same log lines for the same inputs.

FootPlant.Apply is the per-update entry point for a Kelvin's legs. PoseSmoother calls it for each smoothed actor with the bone array and dt. The work runs every tick for every Kelvin being driven, so small per-call costs add up. Nothing in it is wrong, but several parts do avoidable work.

The largest waste is in Lock. It builds the two per-foot samples with a local lambda, sample. That lambda captures f and root, both method parameters. C# therefore creates a closure object to hold them when Lock is entered, and then a delegate over that closure. Apply calls Lock on every tick where slide is true, f.HasFeet is set and he has not teleported. In a fight that is most ticks, so each Kelvin makes two heap allocations per tick just to share eight lines of arithmetic. On IL2CPP the collector is not generational, so steady garbage from a hot loop is worth removing.

The fix is to turn that lambda into a private static method. It takes f, the side, the foot's current position, root and the low flag, and returns the same FootSample. Lock calls it for side 0 and then side 1 and passes the two results to NoSlide.Correction. The inputs, the order of evaluation and the returned values are all unchanged. Only the closure and delegate go away.

I could have made the lambda static by passing f and root in as arguments. That would still leave a delegate in a local for no benefit. A named method is clearer and costs nothing.

The second cost is the transform. Apply reads kelvin.transform.position at the start. When the lock claws him back, it reads kelvin.transform.rotation again for the SetPositionAndRotation call. Each .transform access on an IL2CPP component probably goes through the interop layer into native code. I will fetch the transform once into a local at the top of the tick and read both position and rotation from it.

The rotation read still happens as the argument to SetPositionAndRotation, before the call. It therefore sees the same value it saw before. The local is only read and is never held across ticks, so it cannot go stale.

Third is the anchor law. Apply calls Law() unconditionally. Law() builds a fresh AnchorLaw from eight config entries, each a .Value read on a BepInEx ConfigEntry. The result is used in only two places: f.Anchors.Step when anchors is true, and f.Anchors.LetGo when f.Applied is true. When his feet are free and the anchors have already been let go, neither branch runs and the law is thrown away.

I will build the law inside each branch, right where it is used. Each branch runs at most once per tick, so a tick that needs the law still builds it exactly once. An idle tick builds none. Law()'s own comment says the law is built on every call so a changed setting takes effect on the next tick. That stays true, but it now means the next tick that steps or eases his anchors, so I will amend the comment to say so.

I considered caching the law and rebuilding it only when a setting changes. That would need SettingChanged handlers across eight entries in the plugin class, outside this file. It would also add a way for a stale law to survive. Building the law only where it is needed gets most of the gain with none of that risk.

Fourth is Write. Today it always computes the drop as Math.Min(FootAnchorHipsDropMeters, Math.Max(...)). The inner Max calls Drop for every leg being rewritten, and each call reads a hip position from the game and takes a square root. When the drop setting is zero, the Min clamps the result to at most zero, which is below the 0.0001 threshold, so the pelvis never moves.

The same holds for any setting at or below 0.0001, whatever Drop returns: Math.Min(setting, x) cannot exceed the setting, so drop > 0.0001 is false. I will read the setting once. When it is not above 0.0001, the drop is simply 0 and the hip reads and Drop calls are skipped. Otherwise the expression is the same as before, still capped by the setting.

Two examples. With the setting at 0 and only the left leg needing a rewrite, the present code reads the left hip, computes Drop, takes Max(x, 0) and then Min(0, that). The result is no greater than 0, so there is no pelvis move. The new code sets drop to 0 straight away, also with no pelvis move. Then ld and rd stay as they were and TwoBone runs on the left leg only, as before.

With the setting at 0.05 and a leg whose anchor needs 0.12 m, both versions give Min(0.05, 0.12), which is 0.05. The pelvis drops 0.05 m, and both legs are rewritten because ld and rd are set to true.

Edge cases. When slide is false or this is the first tick after a gap, Lock is not called at all, so the new sample method does not run, just as the lambda did not. When teleported is true, the lock is also skipped. The anchors still step if enabled, now with a law built inside that branch. Close, Count and the logging paths are untouched, so the slide warnings, milestones and held-back traces read the same values. The reach is still computed once, from the same three bones. The transform local is only used within the tick that read it, and SetPositionAndRotation still receives the root plus the claw correction.

A test of the pure parts should pin down three things. First, Sample for a given Feet, side, now, root and low yields the same WorldDx, WorldDz, PoseDx, PoseDz, Low and WasLow as the old lambda. For example, with FootWorld at (1,0,1), now at (1.2,0,1.1), root at (0,0,0) and FootPose at (1,0,1), world and pose both come out as (0.2, 0.1). Second, the drop is 0 whenever the setting is at or below 0.0001, and unchanged above it. Third, an in-game check should confirm that a Kelvin standing idle with anchors off still leaves f.Applied false and his legs unwritten.

Nothing outside this file calls Lock, Write or Law, since all three are private. Apply, HandedOver, HeldSoFar, Pushed and Forget keep their signatures and results. The call sites in PoseSmoother and in the fight driver's movement code therefore stay as they are.

@@ -165,7 +165,8 @@
 		/// <summary>The setting's numbers, read on demand.</summary>
 		private static AnchorLaw Law()
 		{
-			// Built on every call, so a changed setting takes effect on the next tick.
+			// Built on every call, so a changed setting takes effect on the next tick that steps or
+			// eases his anchors; a tick that does neither does not build it at all.
 			return new AnchorLaw
 			{
 				StepMeters             = Plugin.FootAnchorStepMeters.Value,
@@ -255,7 +256,9 @@
 
 			f.LastTime = now;
 
-			Vector3 root = kelvin.transform.position;
+			// His transform is fetched once for the tick: each access of it goes into the game.
+			Transform self = kelvin.transform;
+			Vector3 root = self.position;
 			// the move he was handed over this tick is not a step
 			Vector3 handed = f.Handed;
 			f.Handed = Vector3.zero;
@@ -327,7 +330,7 @@
 					// His feet move with his body, so this tick's samples match where he now
 					// stands.
 					root = root + clawed;
-					kelvin.SetPositionAndRotation(root, kelvin.transform.rotation, false);
+					kelvin.SetPositionAndRotation(root, self.rotation, false);
 					// Told of the move so none of them counts it as his own (his cannibal steps read their speed from it).
 					OwnSteps.Shifted(kelvin, clawed);
 					MovePlayer.Shifted(kelvin, clawed);
@@ -352,19 +355,20 @@
 
 			bool free = BodyRules.FeetFree(gameOwns, carrying, turning, MovePlayer.FeetFree(kelvin), !playing && posing == CannibalSteps.OwnFeet);
 			bool anchors = Plugin.FootAnchors.Value && !free;
-			AnchorLaw law = Law();
 			bool written = false;
 
+			// The law is built only in the branch that uses it, so a tick with his feet free and
+			// his anchors already let go reads none of its settings.
 			if (anchors)
 			{
-				f.Anchors.Step(lNow.x, lNow.z, lDown, rNow.x, rNow.z, rDown, f.Velocity.x, f.Velocity.z, dt, law, playing || posing != CannibalSteps.StepClip);
+				f.Anchors.Step(lNow.x, lNow.z, lDown, rNow.x, rNow.z, rDown, f.Velocity.x, f.Velocity.z, dt, Law(), playing || posing != CannibalSteps.StepClip);
 				f.Applied = written = true;
 			}
 			else if (f.Applied)
 			{
 				// Eases the legs back off their anchors; once it writes nothing they are cleared
 				// for a fresh start.
-				written = f.Anchors.LetGo(lNow.x, lNow.z, rNow.x, rNow.z, dt, law);
+				written = f.Anchors.LetGo(lNow.x, lNow.z, rNow.x, rNow.z, dt, Law());
 
 				if (!written)
 				{
@@ -402,24 +406,32 @@
 		/// </summary>
 		private static Vector3 Lock(Feet f, Vector3 l, Vector3 r, Vector3 root, bool lDown, bool rDown, float dt)
 		{
-			System.Func<int, Vector3, bool, FootSample> sample = ( side, now, low ) =>
-			{
-				Vector3 world = now - f.FootWorld[ side ];
-				Vector3 body = now - root - f.FootPose[ side ];
-				return new FootSample
-				{
-					Low     = low,
-					WasLow  = f.FootLow[ side ],
-					WorldDx = world.x,
-					WorldDz = world.z,
-					PoseDx  = body.x,
-					PoseDz  = body.z,
-				};
+			// Filled by a plain static call: a lambda here would capture f and root, and so build a
+			// closure and a delegate on every tick the lock runs.
+			FootSample left = Sample(f, 0, l, root, lDown);
+			FootSample right = Sample(f, 1, r, root, rDown);
+
+			NoSlide.Correction(left, right, dt, Plugin.NoSlideMetersPerSecond.Value, Plugin.NoSlideSwingMetersPerSecond.Value, out float forward, out float across);
+
+			return new Vector3(forward, 0, across);
+		}
+
+		/// <summary>
+		/// One foot's move since last tick, in the world and against his body, and whether it was and is down.
+		/// </summary>
+		private static FootSample Sample(Feet f, int side, Vector3 now, Vector3 root, bool low)
+		{
+			Vector3 world = now - f.FootWorld[ side ];
+			Vector3 body = now - root - f.FootPose[ side ];
+			return new FootSample
+			{
+				Low     = low,
+				WasLow  = f.FootLow[ side ],
+				WorldDx = world.x,
+				WorldDz = world.z,
+				PoseDx  = body.x,
+				PoseDz  = body.z,
 			};
-
-			NoSlide.Correction(sample(0, l, lDown), sample(1, r, rDown), dt, Plugin.NoSlideMetersPerSecond.Value, Plugin.NoSlideSwingMetersPerSecond.Value, out float forward, out float across);
-
-			return new Vector3(forward, 0, across);
 		}
 
 		// ----------------------------------------------------- performed vs admitted --
@@ -458,10 +470,14 @@
 				f.Reach = ((bones[ leg[ 1 ] ].position - bones[ leg[ 0 ] ].position).magnitude
 						 + (bones[ leg[ 2 ] ].position - bones[ leg[ 1 ] ].position).magnitude) * ReachShare;
 
-			// The larger need of the two legs, but never more than the setting allows.
-			float drop = Math.Min(Plugin.FootAnchorHipsDropMeters.Value,
-				Math.Max(ld ? Drop(bones[ leg[ 0 ] ].position, lWant, f.Reach) : 0,
-						 rd ? Drop(bones[ leg[ 3 ] ].position, rWant, f.Reach) : 0));
+			// The larger need of the two legs, but never more than the setting allows. A setting
+			// too small to ever move his pelvis skips the hips' reads and the reach maths.
+			float most = Plugin.FootAnchorHipsDropMeters.Value;
+			float drop = most > 0.0001f
+				? Math.Min(most,
+					Math.Max(ld ? Drop(bones[ leg[ 0 ] ].position, lWant, f.Reach) : 0,
+							 rd ? Drop(bones[ leg[ 3 ] ].position, rWant, f.Reach) : 0))
+				: 0;
 
 			if (drop > 0.0001f)
 			{
